When the balance-to-issue popup is checked before issuing and more than one thing is wrong, the status bar ends up with only the last failure. A clerk who left the reason blank and also has two quantities off their quarter or half step sees one quantity error, fixes it, and then meets the next. Validation should tell the clerk about every failure at once, in one status bar message, in the order the checks run. A single failure must read exactly as it does now, and whether validation passes or fails must not change.

Validate already does the work of finding every problem. It clears the status bar, then runs the reason check, the comment check and the quantity checks without stopping at the first failure. The weakness is in how it reports. Each failing branch fetches an error message, fills in its text and hands it straight to View.SetStatusBarError. The existing comment says as much: the last failing check is the one set last.

The name of that method suggests it replaces what the status bar holds, and the call with null at the top, which clears any earlier error, fits that reading. So the clerk most likely sees one failure, and it is the one found latest, not the one that comes first on the form. A missing reason is hidden as soon as any quantity is off. With several quantities off, the clerk has to go through them one at a time.

Take a blank reason together with a QRTR item whose quantity is 2.3 and whose rounded quantity is 2.25. Today the view receives null, then message 9001 filled with "Reason", then message 31043 filled with "Qty", the text beginning "2.30 for Cat/SubCat " and "Quarter". The last call wins, so nothing about the reason remains. What I want is null followed by one call whose text is the 9001 sentence, a separator, and the 31043 sentence. The return value is false in both cases.

The second example is the one that must not move. With a valid reason and a single HALF item at 2.3 rounded to 2.5, the view today gets null and then message 31043 with "2.3 for Cat/SubCat " plus the food description and "Half". Joining a list of one string gives that same string with no separator, so the view still gets the same error with the same text.

I considered returning at the first failure instead. That would put the reason first, but it still makes the clerk discover problems one by one, and it throws away checks the method already performs. Extending the view so that it accepts a list of errors would be another route. It changes the view's contract and the form behind it for something the presenter can settle alone, because the view already takes one cErrorMessage and its PublicErrorDc is plain text that this method writes anyway.

So the failing branches collect their errors in a list, and the status bar is set once after all checks have run. The list also makes the isValid flag redundant: validation has passed exactly when nothing was collected. Every place that sets the flag to false today also sends an error, so the two conditions agree, and there is no longer a way for the flag and the message to drift apart.

All four branches repeat the same step of filling the message text from a set of arguments, so I move that step together with the collecting into one small helper. I keep the GetErrorMessage calls in the branches, with their literal numbers. That leaves each branch readable as "this number, these arguments", and it avoids having to commit to a parameter type for the message number in my own signature.

The combined text needs an error object to travel on. I use the last one collected, because that is the object the view ends up with today. If the view also uses a number or severity from it, those values are then the same as before, and only the text is richer. Creating a fresh cErrorMessage would mean deciding what its other members should hold, which I have no good basis for here.

For the separator I take a vertical bar with a space on each side. I do not know whether the stored message texts end with a full stop, and a semicolon after a full stop would look wrong, while a bar reads acceptably either way. A line break is riskier, since a status bar is probably a single line. Many failing items can make a long message, but the checks run reason and comment first, so those stand at the front if the tail is cut off.

The reason and comment errors cannot appear together, because the comment check requires a reason of OTHR. The longest mix is therefore one of those two followed by one entry for each failing quantity. When nothing fails, the view must receive only the initial null, so the final step has to do nothing for an empty list. Each 31043 entry relies on the service giving a separate object per call. The present code relies on that too, since it writes the filled text back onto what it receives, but it is worth checking when two items fail.

Nothing changes for callers in terms of signature. The popup passes the selected reason value and the comment text to Validate, and the method still takes two strings and returns a bool. The file's opening comment describes what Validate does, so it should mention the combined message, and the comment about the last failing check becomes false and has to be rewritten.

Tests should record the calls made to SetStatusBarError. A blank reason plus one off-step quantity should give null and then exactly one error containing both texts, reason first. Two off-step items, one QRTR and one HALF, should both appear, with two decimals and one decimal respectively. One failure should give its text with no separator, and a clean form should give only the null call and a true result.

@@ -2,7 +2,8 @@
  * Drives a modal popup that shows an economic unit's remaining benefit balance and collects a
  * reason before issuing. The two injected EBT services supply the data: their setters copy card,
  * family and balance values into this presenter, and the view reads them through the internal
- * properties. Validate checks the reason, the comment and the rounded quantities.
+ * properties. Validate checks the reason, the comment and the rounded quantities, and shows all
+ * the failures it finds together in one status bar message.
  * SendBalanceToIssueReponse publishes the reason code and comment as a global event. Validation
  * and change checks look only at balance entries whose period starts on the service's current
  * issuance date.
@@ -207,25 +208,21 @@
 
 		internal bool Validate(string reason, string comment)
 		{
-			var isValid = true;
-			// Clears any earlier error. Every check below still runs after one fails, and each
-			// failure sends its own error, so the last failing check is the one set last.
+			var errors = new List<cErrorMessage>();
+			// Clears any earlier error. Every check below still runs after one fails; the failures
+			// are collected in the order of the checks and shown together at the end.
 			View.SetStatusBarError(null);
 			if (string.IsNullOrWhiteSpace(reason))
 			{
-				isValid = false;
 				var errDC = WorkItem.Services.Get<IErrorMessageService>(true).GetErrorMessage(9001);
-				errDC.PublicErrorDc = string.Format(errDC.PublicErrorDc, new List<string> { "Reason" }.ToArray());
-				View.SetStatusBarError(errDC);
+				AddError(errors, errDC, "Reason");
 			}
 
 			// A comment is required only when the reason is OTHR.
 			if (!string.IsNullOrWhiteSpace(reason) && reason.IsEqual("OTHR") && string.IsNullOrWhiteSpace(comment))
 			{
-				isValid = false;
 				var errDC = WorkItem.Services.Get<IErrorMessageService>(true).GetErrorMessage(9012);
-				errDC.PublicErrorDc = string.Format(errDC.PublicErrorDc, new List<string> { "Comment", "Other", "Reason" }.ToArray());
-				View.SetStatusBarError(errDC);
+				AddError(errors, errDC, "Comment", "Other", "Reason");
 			}
 			ClientList<EUBalanceToIssueItem> items = null;
 			// Only entries for the period starting on the current issuance date are checked; with
@@ -238,7 +235,6 @@
 			if (items != null && items.Count > 0)
 			{
 				cErrorMessage errorDC = null;
-				List<string> messageArgs = null;
 				foreach (EUBalanceToIssueItem item in items)
 				{
 					// An item fails when its quantity differs from its rounded quantity and its
@@ -249,36 +245,52 @@
 						switch (item.IssuanceCode)
 						{
 							case "QRTR":
-								isValid = false;
 								errorDC = WorkItem.Services.Get<IErrorMessageService>(true).GetErrorMessage(31043);
-								messageArgs = new List<string>
-											  {
-												"Qty",
-												item.QuantityToBeIssued.ToString("##0.00") + " for Cat/SubCat " + item.FoodDescriptionShort,
-												"Quarter"
-											  };
-								errorDC.PublicErrorDc = string.Format(errorDC.PublicErrorDc, messageArgs.ToArray());
-								View.SetStatusBarError(errorDC);
+								AddError(errors, errorDC,
+										 "Qty",
+										 item.QuantityToBeIssued.ToString("##0.00") + " for Cat/SubCat " + item.FoodDescriptionShort,
+										 "Quarter");
 								break;
 							case "HALF":
 								if (item.QuantityToBeIssued != item.RoundedQuantityToBeIssued)
 								{
-									isValid = false;
 									errorDC = WorkItem.Services.Get<IErrorMessageService>(true).GetErrorMessage(31043);
-									messageArgs = new List<string>
-								  			{
-											    "Qty", item.QuantityToBeIssued.ToString("##0.0") + " for Cat/SubCat " + item.FoodDescriptionShort,
-								   				"Half"
-								  			};
-									errorDC.PublicErrorDc = string.Format(errorDC.PublicErrorDc, messageArgs.ToArray());
-									View.SetStatusBarError(errorDC);
+									AddError(errors, errorDC,
+											 "Qty",
+											 item.QuantityToBeIssued.ToString("##0.0") + " for Cat/SubCat " + item.FoodDescriptionShort,
+											 "Half");
 								}
 								break;
 						}
 					}
 				}
 			}
-			return isValid;
+			ShowErrors(errors);
+			return errors.Count == 0;
+		}
+
+		/// <summary>
+		/// Fills the arguments into the error's public text and collects the error for ShowErrors.
+		/// </summary>
+		private static void AddError(List<cErrorMessage> errors, cErrorMessage errorDC, params string[] messageArgs)
+		{
+			errorDC.PublicErrorDc = string.Format(errorDC.PublicErrorDc, messageArgs);
+			errors.Add(errorDC);
+		}
+
+		/// <summary>
+		/// Shows the collected errors as one status bar message, in the order they were found.
+		/// </summary>
+		private void ShowErrors(List<cErrorMessage> errors)
+		{
+			// With no errors the status bar stays as Validate cleared it.
+			if (errors.Count == 0)
+				return;
+
+			// The last error carries the texts of all of them; a single error keeps its own text.
+			var errorToShow = errors[errors.Count - 1];
+			errorToShow.PublicErrorDc = string.Join(" | ", errors.Select(error => error.PublicErrorDc).ToArray());
+			View.SetStatusBarError(errorToShow);
 		}
 
 		internal bool IsOriginalState(Dictionary<IssuanceDates, ClientList<EUBalanceToIssueItem>> euBalanceToIssueItems)
